When a sale includes a rare monster, the sell dialog shows a warning, but OK can be tapped the moment the dialog has opened, so the warning is easily skipped. Hold OK back briefly with a visible countdown for such sales; cancel and ordinary sales stay immediate.

OnShowCompleted currently sets isEnabled to true on both buttons in the same call, with no regard to hasRare. The warning label, which appears only when hasRare is set, is therefore, along with a small shift in the layout, the only thing separating a rare sale from an ordinary one. A player tapping quickly through the dialog can hit confirm before reading it, and selling a rare monster is probably not something they can undo.

I want the delay to start in OnShowCompleted rather than in Init, because time spent on the opening animation is not reading time. A greyed-out button with no explanation would look broken, so the remaining seconds go on confirmL after the usual LABEL_OK text. A second confirmation dialog would be heavier and would repeat a warning that is already on screen. The length is a public int next to the other inspector fields, defaulting to 2, so it can be tuned on the prefab; zero or less skips the loop and unlocks confirm at once.

With hasRare false, confirm is enabled immediately, as it is now. With hasRare true and the default of 2, confirm is enabled at once today; afterwards the label reads the OK text followed by (2), then (1), and after about two seconds it returns to the plain text and the button unlocks. Cancel is enabled immediately in both cases.

Cancelling mid-countdown is the case to be careful with: Close disables both buttons, and a countdown still running could enable confirm again while the dialog is closing. Close therefore has to stop it. I start the coroutine by name so that it can be stopped by name, and stopping it when none is running is harmless. WaitForSeconds follows the time scale, which is probably normal in the menus. A test should pin down immediate unlocking without a rare, delayed unlocking with one, and confirm staying disabled when Close comes during the countdown.

@@ -2,7 +2,8 @@
  * Confirmation dialog for selling a list of monsters. It shows the count and the coin change,
  * spawns one pooled card icon per monster into the grid, and resizes its background and chain
  * tweens to the rows. A warning label appears only when hasRare is set. Buttons are disabled in
- * Init, enabled by OnShowCompleted and disabled again by Close. The pooled icons go back to
+ * Init, enabled by OnShowCompleted and disabled again by Close. With hasRare set, confirm is
+ * enabled only after a countdown of rareConfirmSeconds on its label. The pooled icons go back to
  * ObjectPoolHelper in OnCloseCompleted.
  */
 using System.Collections;
@@ -38,6 +39,8 @@
 	public TweenPosition topChainTween;
 
 	public TweenPosition bottomChainTween;
+
+	public int rareConfirmSeconds = 2;
 
 	private DecomposeDialogData _data;
 
@@ -96,12 +99,32 @@
 	{
 		base.OnShowCompleted();
 		this.cancelButton.isEnabled = true;
+		if (this._data.hasRare)
+		{
+			base.StartCoroutine("UnlockConfirm");
+		}
+		else
+		{
+			this.confirmButton.isEnabled = true;
+		}
+	}
+
+	private IEnumerator UnlockConfirm()
+	{
+		for (int i = this.rareConfirmSeconds; i > 0; i--)
+		{
+			this.confirmL.text = LM.Text("LABEL_OK", TranslationTable.MCSV) + " (" + i + ")";
+			yield return new WaitForSeconds(1f);
+		}
+		this.confirmL.text = LM.Text("LABEL_OK", TranslationTable.MCSV);
 		this.confirmButton.isEnabled = true;
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		// A countdown still running would enable confirm again while the dialog closes.
+		base.StopCoroutine("UnlockConfirm");
 		this.cancelButton.isEnabled = false;
 		this.confirmButton.isEnabled = false;
 	}
